The volume tests only ever check the free operation slot count on a volume mounted with four concurrent operations, and only after a single refused read. A slot count that is fixed at four, or that ignores the descriptor's limit, would pass unnoticed. Let a test choose the concurrency limit of the volume it mounts, with four staying the default. Cover the count on a fresh mount, after mounting again, after work on recovery point files and after repeated refused reads, including a limit of one, where a lost slot hurts most.

CreateAndMount builds a VolumeDescriptor whose MaxConcurrentOperations is the literal 4, and its only parameter is the manager. Any test that starts from it therefore gets a volume with four slots and has no say in the matter. The refused-read test then compares OperationLockCount with 4u, so the number is written once in the helper and once more in the assertion, with nothing but a comment tying the two together.

That leaves a real gap in what the refused-read test proves. It is meant to show that the slot taken for the read comes back, but it can't tell a count that follows the descriptor from one that happens to be four. If DedupeVolume sized its slots from a constant instead of the descriptor, the test would still be green. It also makes one read only, so it says nothing about whether the count holds steady as refusals pile up.

The natural place for the option is the helper, since it already owns the descriptor. I give CreateAndMount a second, optional parameter for the limit, defaulting to four, so calls that pass only the manager mean exactly what they mean now. The alternative is to build a descriptor by hand in each test that wants another limit, but that repeats the file system setup for the sake of one property. Changing the limit on volume.Descriptor after mounting is no good either, because by then the slots have probably been set up.

The parameter's type needs a little thought. The present code assigns a literal to MaxConcurrentOperations, and a constant 4 fits any integer type, so these lines don't settle whether the property is signed or unsigned. A byte widens implicitly to int, uint and the larger types, so it can be assigned without a cast whichever it is. The limits worth testing here are small, so the narrow range costs nothing. The price is that the theory data has to be written as (byte)1 and so on, because a boxed int isn't handed to a byte parameter reliably.

For the count I want one assertion helper, AssertFreeSlots, which takes the limit and an IDedupeVolume. OperationLockCount is read through DedupeVolume in the existing test, so the helper does that cast itself and widens the limit to uint to match the 4u comparison used today. Tests can then keep the interface type that CreateAndMount returns, and the expected value always comes from the limit the test asked for.

The simplest new case mounts a volume and checks the count before anything else happens, with limits of 1, 4 and 16. This is the one that pins the link between descriptor and slots. Suppose the implementation always created four: today's assertion sees 4 against 4u and passes, while the new case sees 4 where it expects 1, and again 4 where it expects 16. Limits on both sides of the default also catch a minimum or maximum applied quietly.

The refused-read test becomes a theory over 1 and 4, and repeats the read one time more than the limit: two reads for a limit of 1, five for a limit of 4. With four slots and a correct release, the present test sees 4 after its single read, and the new one sees 4 after each of five. If a refused read kept its slot, the first check would find 3 instead of 4, or 0 instead of 1. The exception type demanded of each read remains DedupeVolumeManagerException, so nothing is loosened.

The order inside that loop matters. If a slot did leak at a limit of one, the next read might wait for a slot that never comes, and the test would hang rather than fail. Checking the count straight after every refusal means the assertion fails before another read is tried. I'm assuming the engine refuses the second read the same way as the first once its volume is unmounted; that is probably so, as nothing mounts it again in between, but it has to be confirmed when the suite is run.

Recovery point file work deserves the same check, because it is the other thing these tests do with a mounted volume. The new theory creates a file and writes a specification, opens it by Id and reads VersionSize back as 12345, then deletes it, and after each of the three steps expects every slot free. Whether those operations take slots at all is something I can only guess at. The expectation holds either way: they take none, or they give back what they take. Running it with a limit of 1 also shows that a volume with a single slot is usable for this work.

Mounting again gets one more assertion. The present test shows that Mount returns the same object and that it is still mounted, yet a second mount could still disturb the slots of that object, for instance by setting them up afresh or taking one for itself. Expecting four free slots afterwards closes that, and since the test uses the default limit it also pins the default of the helper.

A limit of zero I leave out. Whether it means no operations, no bound or an invalid descriptor is a decision for the production code, and a test here would be inventing the answer. Truly concurrent reads that fill every slot are also outside this, since they would need a way to hold a read open, and timing-based tests of that sort tend to be fragile.

Two comments would become untrue and need mending. The header says the volume is mounted with four concurrent operations and that five of the seven tests start from the helper; with two more test methods it is seven of nine, and four is only the default. The helper's summary makes the same claim about four. The refused-read test keeps its name but is reported as two cases, one per limit, which anyone filtering on the exact display name would notice.

@@ -1,8 +1,9 @@
 /*
  * Tests DedupeVolumeManager on file systems made under a per-instance temp folder, which Dispose
  * deletes. CreateAndMount creates a file system there and mounts a volume over it with four
- * concurrent operations, and five of the seven tests start from it. Those tests then work on the
- * volume's recovery point file system, remount the volume or read from it. Each test disposes its
+ * concurrent operations unless the test asks for another limit, and seven of the nine tests start
+ * from it. Those tests then work on the volume's recovery point file system, remount the volume,
+ * read from it or check its free operation slots. Each test disposes its
  * manager in a using block before the folder is removed.
  */
 using System;
@@ -99,6 +100,37 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)4)]
+        public void WorkOnAnRpfsFileLeavesEveryOperationSlotFree(byte maxConcurrentOperations)
+        {
+            using (var manager = new DedupeVolumeManager())
+            {
+                var volume = CreateAndMount(manager, maxConcurrentOperations);
+                var specification = new FileVersionSpecification { VersionSize = 12345, TotalCapacity = 1 << 20, EncryptionKeyId = "key", IndexRpfsFileId = 7 };
+
+                ulong id;
+                using (var file = volume.RecoveryPointFileSystem.Create(0))
+                {
+                    id = file.Id;
+                    file.WriteDataContract(specification);
+                }
+
+                AssertFreeSlots(maxConcurrentOperations, volume);
+
+                using (var file = volume.RecoveryPointFileSystem.Open(id))
+                {
+                    Assert.Equal(12345UL, file.ReadDataContract<FileVersionSpecification>(false).VersionSize);
+                }
+
+                AssertFreeSlots(maxConcurrentOperations, volume);
+
+                volume.RecoveryPointFileSystem.DeleteFile(id);
+                AssertFreeSlots(maxConcurrentOperations, volume);
+            }
+        }
+
         [Fact]
         public void MountingAVolumeWhoseFileSystemWasNeverCreatedFails()
         {
@@ -158,32 +190,53 @@
                 // stays mounted.
                 Assert.Same(volume, manager.Mount(volume.Descriptor));
                 Assert.True(volume.IsMounted);
-            }
-        }
-
-        [Fact]
-        public void AReadThatTheEngineRefusesAtOnceGivesBackItsOperationSlot()
-        {
-            using (var manager = new DedupeVolumeManager())
-            {
-                var volume = (DedupeVolume)CreateAndMount(manager);
+                // The second mount neither takes a slot nor adds any to the default four.
+                AssertFreeSlots(4, volume);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)4)]
+        [InlineData((byte)16)]
+        public void AFreshlyMountedVolumeHasAsManyFreeSlotsAsItsDescriptorAllows(byte maxConcurrentOperations)
+        {
+            using (var manager = new DedupeVolumeManager())
+            {
+                var volume = CreateAndMount(manager, maxConcurrentOperations);
+
+                AssertFreeSlots(maxConcurrentOperations, volume);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)4)]
+        public void AReadThatTheEngineRefusesAtOnceGivesBackItsOperationSlot(byte maxConcurrentOperations)
+        {
+            using (var manager = new DedupeVolumeManager())
+            {
+                var volume = (DedupeVolume)CreateAndMount(manager, maxConcurrentOperations);
                 // The engine's volume is unmounted beneath the still-mounted DedupeVolume, so the
-                // engine refuses the read at once.
+                // engine refuses each read at once.
                 volume.NativeDedupeVolume.Unmount();
 
-                Assert.Throws<DedupeVolumeManagerException>(() => volume.ReadRecords(new byte[8192], new ulong[1], 8192, 1, null));
-                // OperationLockCount back at 4, the descriptor's MaxConcurrentOperations, shows
-                // the slot taken for the refused read was given back.
-                Assert.Equal(4u, volume.OperationLockCount);
+                // One read more than there are slots. The count is checked after each of them, so
+                // a lost slot fails the test before a later read could wait for it.
+                for (var read = 0; read <= maxConcurrentOperations; read++)
+                {
+                    Assert.Throws<DedupeVolumeManagerException>(() => volume.ReadRecords(new byte[8192], new ulong[1], 8192, 1, null));
+                    AssertFreeSlots(maxConcurrentOperations, volume);
+                }
             }
         }
 
         /// <summary>
         /// Creates the file system with the last flag false at fixed data and metadata paths under
-        /// _root and checks it exists. It then mounts volume 1 over it with four concurrent
-        /// operations.
+        /// _root and checks it exists. It then mounts volume 1 over it with the given number of
+        /// concurrent operations, four by default.
         /// </summary>
-        private IDedupeVolume CreateAndMount(DedupeVolumeManager manager)
+        private IDedupeVolume CreateAndMount(DedupeVolumeManager manager, byte maxConcurrentOperations = 4)
         {
             var repositoryId = Guid.NewGuid();
             var fileSystem = new FileSystemDescriptor
@@ -196,9 +249,18 @@
             manager.CreateFileSystem(fileSystem, 8192, 512, 64UL << 20, 1, repositoryId, "test", false);
             Assert.True(manager.FileSystemExists(fileSystem));
 
-            var descriptor = new VolumeDescriptor { RepositoryId = repositoryId, VolumeId = 1, MaxConcurrentOperations = 4 };
+            var descriptor = new VolumeDescriptor { RepositoryId = repositoryId, VolumeId = 1, MaxConcurrentOperations = maxConcurrentOperations };
             descriptor.FileSystems.Add(fileSystem);
             return manager.Mount(descriptor);
         }
+
+        /// <summary>
+        /// Checks that no operation slot of the volume is taken, so that OperationLockCount equals
+        /// the limit the volume was mounted with.
+        /// </summary>
+        private static void AssertFreeSlots(byte maxConcurrentOperations, IDedupeVolume volume)
+        {
+            Assert.Equal((uint)maxConcurrentOperations, ((DedupeVolume)volume).OperationLockCount);
+        }
     }
 }
